The wizard's home position name is not kept clean. Blanks typed around it reach the host as part of the name, and a name assigned by the host can exceed the 64 characters the box allows. Names should always be free of surrounding blanks and within that limit, so that equal-looking names really match.

HomePosition is a bare pass-through to tbHomePosition.Text in both directions. The only rule for the name is the MaxLength of 64 on the text box, and in WinForms such a limit governs what the user types or pastes, not what code assigns to Text. GalraRo.VstTextBoxV01 probably behaves the same way, since it looks like a wrapper around a normal text box. Nothing deals with blanks at all. If the user types " Gate 2 ", the getter returns all 8 characters, and the host gets a name that looks like "Gate 2" but does not compare equal to it. If the host assigns a 70-character name, all 70 are handed to the box, which then holds more than a user could enter.

I want one rule applied in both accessors: trim the name, then cut it to the limit. The getter needs it because typed text never goes through the setter, and the setter needs it because assigned text escapes the typing limit. Cleaning the text while the user types would be the other option, but it would swallow the space between two words as it is entered, so the box itself stays untouched during typing. The number 64 becomes a constant that also feeds MaxLength, so the typing limit and the assignment limit cannot drift apart.

With the rule in place " Gate 2 " reads back as "Gate 2", and the 70-character name is shown with its first 64 characters. The cut can land just after a space, so the end is trimmed once more. A null value becomes an empty string, because the length check must not fail on it. A name of only blanks reads as empty, which the host can already get from an emptied box. The wizard dialog assigns "Home Position" at start-up, and that value passes through unchanged.

A test should pin down the blanks case, inner spaces being kept, names of exactly 64 and of 65 characters, a cut that falls after a space, and null. What the host does with an empty name still has to be checked there; I leave that decision to it.

@@ -49,8 +49,22 @@
 
         public string HomePosition
         {
-            get { return tbHomePosition.Text; }
-            set { tbHomePosition.Text = value; }
+            get { return CleanPositionName(tbHomePosition.Text); }
+            set { tbHomePosition.Text = CleanPositionName(value); }
+        }
+
+        private const int MaxPositionNameLength = 64;
+
+        private static string CleanPositionName(string sName)
+        {
+            // The text box limits only what the user enters, so a name set by the host is cut here.
+            if (sName == null)
+                return "";
+            sName = sName.Trim();
+            // The cut can fall right after a space, hence the second trim.
+            if (sName.Length > MaxPositionNameLength)
+                sName = sName.Substring(0, MaxPositionNameLength).TrimEnd();
+            return sName;
         }
 
         public void LoadOemSkin(string oPath, string sLang)
@@ -174,7 +188,7 @@
             this.tbHomePosition.MaximumSize = new System.Drawing.Size(1000, 24);
             this.tbHomePosition.MinimumSize = new System.Drawing.Size(10, 24);
             this.tbHomePosition.Name = "tbHomePosition";
-            this.tbHomePosition.MaxLength = 64;
+            this.tbHomePosition.MaxLength = MaxPositionNameLength;
             this.tbHomePosition.Size = new System.Drawing.Size(220, 24);
             this.tbHomePosition.TabIndex = 4;
             this.tbHomePosition.Text = "Home Position";
